While a battle runs, the test for a wiped-out team starts from the front of each team's list every time. Once the front members have fallen, it reads their hp again on every check before it reaches someone alive, so the cost grows with the number of dead in long fights against large groups. Make that recurring check cheap when the survivor it found last time is still standing. The outcome must not change: a team is annihilated exactly when none of its members has hp above 0, an empty team still counts, and revived or removed actors are still judged correctly.

The end-of-battle test asks two questions, one per team, through IsAnnihilationRed and IsAnnihilationBlue. Both walk their list from position 0 and return false at the first actor whose hp is above 0, or true when the loop runs out. This probably happens on every tick of a running battle, so the usual answer is false for both teams, over and over, until the last moment.

The walk is cheap while the first actor lives. The cost appears when the front of a list has died, because neither method remembers anything between calls. Each call reads the same dead actors again before it arrives at the same survivor as last time. The answer rarely depends on anything except that one survivor, so that is the actor worth reading first.

I keep one position per team, redLivingIndex and blueLivingIndex, that records where a living actor was last found. The next check starts there. If that actor still has hp above 0, the check is over after one read. If not, it goes on through the rest of the list in a circle, wrapping from the end to position 0, until it finds someone alive or has visited every position once.

Take a red team of five with hp 0, 0, 0, 0 and 120. The present loop reads five values and returns false, and does the same on every later check. With the remembered position starting at 0, the first check also reads five values and returns false, but it stores 4. From then on each check reads only position 4, for as long as that actor stands. When it falls, the loop reads positions 4, 0, 1, 2 and 3, finds nobody and returns true, just as the present loop does after its five reads.

The wrap matters because hp can go up again. Suppose blue has hp 0 and 80, so the stored position is 1, and before the next check the first actor is revived to 50 while the second drops to 0. The present loop reads position 0 and returns false. The new one reads position 1, wraps to 0, finds 50, stores 0 and returns false. A search that only moved forward from the stored position would wrongly call that team annihilated, which is why I do not settle for the simpler version.

The stored position is only a hint about where to begin and never an answer in itself, since hp is read afresh each time. That makes removal safe too. RemoveActor takes an actor out of the team lists, so the hint can end up on a different actor or beyond the end. If it lands on a different actor, that actor's hp decides, and the circle covers the rest. If it is beyond the end, for example 4 in a list that now holds four, the check puts it back to 0 before reading. An empty list also resets it to 0, skips the loop and returns true, so a team without members still counts as wiped out.

I considered a count of living actors per team, lowered on each death and raised on each revival. It would answer without reading any actor, but hp is probably written from several places, including scripts, and a single missed write would end a battle early or never end it. Dropping the dead from the team lists would shorten the walk too, but it would change who belongs to a team, and other code probably relies on that. A hint that is checked on every use carries neither risk.

The two methods are the same loop over different lists, and adding the hint to both would double the part that is easiest to get wrong. I fold them into a single IsAnnihilation that takes the list and its position by reference, and the two calls that fill redAnnihilation and blueAnnihilation pass their own pair. Both values are still computed before the condition that combines them, so a tick in which both teams go down still sees both as true. Initialize sets the positions back to 0 next to the clearing of the team lists. The bounds check would cope without that, but a new encounter should not inherit state from the last one.

The gain is modest and I do not want to oversell it. With a living actor at the front, both forms read one value. When the remembered actor has just died, the new search may read a little more than the present one, as in the blue example, where it reads two values instead of one. It never reads more than the length of the list, which is already the worst case today.

Tests should pin the outcomes rather than the reads: a team whose only survivor is last, the same team once that survivor falls, a revival at an earlier position in the same interval as the remembered actor's death, a removal that leaves the remembered position past the end, an empty team, and both teams falling together. Each of these should give the same winner, or the same draw, as it does now.

@@ -52,6 +52,13 @@
     private List<ActorResult> resultList = new List<ActorResult>();
 
     /// <summary>
+    /// Positions in redList and blueList where IsAnnihilation last found a living actor. They only
+    /// tell the next search where to start, so a stale value costs extra reads but no wrong answer.
+    /// </summary>
+    private int redLivingIndex  = 0;
+    private int blueLivingIndex = 0;
+
+    /// <summary>
     /// Pre-incremented in SpawnObject, so object ids start at 1. Initialize resets it while
     /// objectList is kept, so ids restart at 1 in each encounter.
     /// </summary>
@@ -90,6 +97,8 @@
             objectCounter = 0;
             redList.Clear();
             blueList.Clear();
+            redLivingIndex = 0;
+            blueLivingIndex = 0;
             actorList.Clear();
             resultList.Clear();
             // The Lua state is fetched before this simulator is handed to LuaSystem. Clear later
@@ -155,8 +164,8 @@
 
             // A team with no members also counts as annihilated, because the loop finds no living
             // actor.
-            bool redAnnihilation = IsAnnihilationRed();
-            bool blueAnnihilation = IsAnnihilationBlue();
+            bool redAnnihilation = IsAnnihilation(redList, ref redLivingIndex);
+            bool blueAnnihilation = IsAnnihilation(blueList, ref blueLivingIndex);
 
             if (redAnnihilation || blueAnnihilation)
             {
@@ -358,7 +367,8 @@
     /// <summary>
     /// The actor leaves the team lists and actorList, but its resultList entry stays. Later
     /// remoteIds then no longer match positions in actorList, and the index-based request methods
-    /// address by position.
+    /// address by position. The living indices need no adjustment, because IsAnnihilation checks
+    /// them again before use.
     /// </summary>
     public void RemoveActor(int remoteId)
     {
@@ -437,30 +447,36 @@
     }
 
     /// <summary>
-    /// True when no red actor has hp above 0. This includes an empty red list.
-    /// </summary>
-    bool IsAnnihilationRed()
-    {
-        for (int i = 0; i < redList.Count; ++i)
-        {
-            if (redList[i].hp > 0)
-            {
+    /// True when no actor in teamList has hp above 0. This includes an empty list. The search starts
+    /// at livingIndex, where an actor was last found alive, so it usually ends after one read.
+    /// </summary>
+    bool IsAnnihilation(List<ServerActor> teamList, ref int livingIndex)
+    {
+        int count = teamList.Count;
+
+        // RemoveActor can shorten the list and leave the index past its end.
+        if (livingIndex >= count)
+        {
+            livingIndex = 0;
+        }
+
+        int index = livingIndex;
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (teamList[index].hp > 0)
+            {
+                livingIndex = index;
                 return false;
             }
-        }
-
-        return true;
-    }
-
-    bool IsAnnihilationBlue()
-    {
-        for (int i = 0; i < blueList.Count; ++i)
-        {
-            if (blueList[i].hp > 0)
-            {
-                return false;
-            }
-        }
+
+            // Wrap around, because an actor before livingIndex may have been revived.
+            if (++index == count)
+            {
+                index = 0;
+            }
+        }
+
         return true;
     }
 
